A print log row keeps its printed flag and its print date as two unrelated values, so a row can say it was printed and give no date, or keep a date while still pending. The entity should support the whole print cycle: confirm a print with its date and printer, send a row back to pending, and tell when it was printed. A blank printer name must keep the stored one, and a long one must fit the column. Rows flagged printed without a date should answer with their log date. Existing property use and mapping must not change.

The entity exposes IsImpresso and DataImpresso as two plain auto-properties, and nothing ties them together. IsImpresso is a bool with a declared column default of true, while DataImpresso is a nullable DateTime. Any code that confirms a print has to remember both, and probably Impressora too, since that is where the printer name goes. Forgetting one leaves a row that contradicts itself, and the class accepts it silently.

This is more than a theoretical state. The web code that creates the log row sets IsImpresso to the negation of its isMatricial flag, fills DataHora with the current time, and never assigns DataImpresso. So a non-matricial report starts out as printed with a null date, and a matricial one starts out as pending. The pending rows presumably get confirmed later, and that is the moment where the flag, the date and the printer need to move together.

The tempting approach is to put the logic in the setters, so that IsImpresso = true also stamps DataImpresso. I reject that for two reasons. It would change what the existing creation code stores, because rows that have a null date today would suddenly carry one. The data framework also probably fills these properties when it loads a row, in an order I would not want to depend on, and a setter with side effects could overwrite a loaded value. The properties therefore stay plain, and the transitions become explicit methods: RegistrarImpressao, VoltarParaPendente and ObterDataImpressao.

The third of these could read naturally as a computed property. I make it a method because every property around it carries a Column attribute and stands for a column, and the framework may well inspect public properties when it builds its statements. A method avoids that question entirely, and it also makes clear that the answer is derived and not stored.

RegistrarImpressao sets the flag and the date unconditionally, so a second print replaces the date of the first and the row describes the latest one. I do not reject a date earlier than DataHora: the two times may come from machines whose clocks differ slightly, and refusing the confirmation would lose more than it protects. For the printer, the creation code already stores a name cut to 200 characters, so a null, empty or whitespace name on confirmation must not erase it. A longer name is cut to the same 200 that the Impressora column declares. I put that number in one constant used by both the attribute and the method, so they cannot drift apart and the declared length stays what it is.

VoltarParaPendente clears the flag and the date but leaves Impressora alone, since the row still needs to know where it is meant to be printed. ObterDataImpressao has to deal with the rows that already exist. If the flag is false it returns null, even if a stray date is present. If the flag is true it prefers DataImpresso, then falls back to DataHora. DataHora is not nullable, so an unset one is DateTime.MinValue; in that case the method returns the null DataImpresso instead of presenting year 1 as a print date.

Take a row with DataHora at 10:00 on 5 March, IsImpresso true and DataImpresso null. Today a reader of DataImpresso gets null and has to work out the rest; ObterDataImpressao gives 10:00 on 5 March, while DataImpresso itself still reads null. Now take a pending row with Impressora "LX-01", confirmed at 10:20 with an empty printer name. Today any confirming code has to assign each property by hand, and copying the empty name across would wipe "LX-01". With RegistrarImpressao the flag becomes true, the date becomes 10:20 and "LX-01" remains.

Tests should pin down those two cases, a 250-character printer name ending up as its first 200 characters, and a name of exactly 200 passing through whole. They should also check that returning to pending clears the date and keeps the printer, that a printed row with neither date answers null, and that assigning IsImpresso directly still leaves DataImpresso untouched. The comments on the class and on the two properties need to state this relationship, because the properties can still be set separately.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a log table to a class that extends PelnoDexEntity, binding each property to a
  * column through Column attributes that set name, header, nullability, length and default.
+ * Its methods move a row between pending and printed, keeping the flag and the date in step.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// The default of true is declared only on the attribute, so a newly constructed object
-        /// still holds false until it is set.
+        /// still holds false until it is set. Setting it directly does not touch DataImpresso.
         /// </summary>
         [Column(Name = "IsImpresso", Default = true)]
         public bool IsImpresso { get; set; }
 
+        /// <summary>
+        /// May be null on a row already flagged as printed; ObterDataImpressao handles that case.
+        /// </summary>
         [Column(Name = "DataImpresso", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataImpresso { get; set; }
 
@@ -53,7 +57,9 @@
         [Column(Name = "Parametros", IsNullable = true, Length = 200)]
         public string Parametros { get; set; }
 
-        [Column(Name = "Impressora", IsNullable = true, Length = 200)]
+        private const int ImpressoraMaxLength = 200;
+
+        [Column(Name = "Impressora", IsNullable = true, Length = ImpressoraMaxLength)]
         public string Impressora { get; set; }
 
         /// <summary>
@@ -69,5 +75,42 @@
             IsNullable = true
             )]
         public byte[] Arquivo { get; set; }
+
+        /// <summary>
+        /// Records a completed print, replacing the date of any earlier one. A blank printer name
+        /// keeps the stored one; a long one is cut to the column length.
+        /// </summary>
+        public void RegistrarImpressao(DateTime dataImpresso, string impressora)
+        {
+            IsImpresso = true;
+            DataImpresso = dataImpresso;
+
+            if (!string.IsNullOrWhiteSpace(impressora))
+                Impressora = impressora.Substring(0, Math.Min(impressora.Length, ImpressoraMaxLength));
+        }
+
+        /// <summary>
+        /// Sends the row back to pending. The printer is kept, so it can be printed there again.
+        /// </summary>
+        public void VoltarParaPendente()
+        {
+            IsImpresso = false;
+            DataImpresso = null;
+        }
+
+        /// <summary>
+        /// Returns when the report was printed, or null while it is pending. A printed row without
+        /// DataImpresso answers with DataHora, unless that was never set either.
+        /// </summary>
+        public DateTime? ObterDataImpressao()
+        {
+            if (!IsImpresso)
+                return null;
+
+            if (DataImpresso.HasValue || DataHora == DateTime.MinValue)
+                return DataImpresso;
+
+            return DataHora;
+        }
     }
 }
